Saving writes the settings and every checkpoint slot straight over the one save file. If the game crashes, is killed or loses power during that write, the file is left short or broken. The next load then fails, and the player's settings and all checkpoints are gone, with nothing to fall back on. Saving should never destroy the last good copy before the new one is complete on disk. Loading should recover the newest complete copy that survives. The file format must stay exactly as it is so that existing saves keep loading.

SaveToFile builds the whole byte array in memory and then hands it to File.WriteAllBytes on FilePath. WriteAllBytes truncates the existing save.dat and writes the new bytes in its place. For a moment the old contents are gone and the new ones are not yet all there. A crash in that window leaves a file that is shorter than its own header says. LoadFromFile reads the eight settings and the slot count, and then walks the slots. A short file makes one of the reads run past the end of the array. That probably throws from Deserialize, and Encoding.UTF8.GetString certainly throws when offset plus length overruns. The catch turns that into false. The comment promises that Data is left as it was, and it is, but on a fresh start Data is just a new Save with no slots. The options menu then probably initialises defaults and saves them over the broken file, so the player's checkpoints are lost for good.

Here is a concrete case. With one slot named Level the file is 36 + 28 + 5 = 69 bytes. Suppose the write stops after 40 bytes. The loader reads the settings from bytes 0 to 32, a count of 1 from 32 to 36 and health from 36 to 40. The first readFloat then needs bytes 40 to 44, which do not exist, so LoadFromFile returns false. Today that is the end of it, because the only copy on disk is the broken one.

I keep the format untouched. A version header or a checksum would let the loader spot damage more precisely, but it would change the stored layout. Every save.dat that players already have would then need a migration path. The problem is where the bytes are written and when the old copy is given up, not what the bytes are. So save.dat keeps its layout, and the two new files beside it use the same layout.

The plan is the usual write-then-rename. SaveToFile writes the array to save.dat.tmp. If save.dat exists, it deletes any old save.dat.bak and moves save.dat to save.dat.bak. Then it moves save.dat.tmp to save.dat. I use File.Delete and File.Move, not File.Replace, because they are the plainest calls and I would rather not depend on Replace behaving the same on every platform the game targets. File.Delete does nothing when the backup is missing, so the first save of all needs no special case. The older File.Move refuses an existing destination, which is why the backup is deleted first and save.dat is gone by the time the temporary file is moved.

It helps to go through the crash points one by one. During the write of save.dat.tmp, save.dat is untouched and loads as before. After the backup is deleted but before save.dat is moved, save.dat is still whole. After save.dat has become save.dat.bak but before the temporary file is renamed, there is no save.dat at all. The complete new data sits in save.dat.tmp and the previous data sits in save.dat.bak. After the final move everything is in place. At every step at least one complete copy is on disk.

That dictates the order in which LoadFromFile tries the files: save.dat first, then save.dat.tmp, then save.dat.bak. A temporary file only survives when a save was interrupted, because a finished save renames it away. If it reads through, it is the newest data there is, so it ranks above the backup. If it is the half-written one from a crash during its own write, it throws like any short file and the backup is tried next. The first candidate that parses becomes Data and the method returns true. Only when all three are missing or broken does it return false, and Data stays as it was.

To make that loop simple, I move the parsing into a private Read(path) that returns a new Save, or null when the file is missing or cannot be read. The body keeps its try/catch and its reading order unchanged. Its last step is now "return data" instead of assigning Data, and the catch returns null instead of false. The property that a broken file never half-fills Data still holds, because Data is only assigned in LoadFromFile after Read has finished. The comment that says Data is replaced "only at the end" has to say that now. The file header, the class summary and the LoadFromFile summary all speak of one file, so they need rewording too. The header keeps its description of the layout and gains a sentence on the temporary file and the backup.

One case worth thinking through is a save.dat that is broken for some other reason while the backup is good. LoadFromFile falls back to the backup. The next SaveToFile then moves the broken save.dat into the backup slot and overwrites the good backup. That is acceptable because by then a complete new save.dat.tmp has been written first. If that save is interrupted right after the backup is deleted, save.dat.tmp is already whole and the loader finds it ahead of everything else. So I do not need to check whether save.dat is readable before rotating it.

A remaining limit is a file that has the right length but zeroed contents, which some file systems can leave after a crash. For example, 36 zero bytes parse as all-zero settings and no slots. Without a change to the format nothing can tell that apart from a real save, so I leave it. The rename order at least makes that case far less likely than writing in place.

Callers see the same signatures and names. LoadFromFile still returns a bool, and SaveToFile still creates the folder first and sets lastSaveTime only after the data is on disk. There is one visible difference. After save.dat alone is deleted, LoadFromFile can now return true by reading the backup. Any test set-up that removes save.dat to start from a clean slate probably has to remove save.dat.tmp and save.dat.bak as well, or it will load the previous test's settings. That still has to be checked where the tests reset Save.Data, Initialized and lastSaveTime.

Tests should pin the new behaviour down. After two saves with different volume values, save.dat.bak should hold the first and save.dat the second, and save.dat.tmp should not exist. Truncating save.dat to 40 bytes and loading should return true with the first volume. With save.dat missing and a complete save.dat.tmp present, loading should take the temporary file's values, not the backup's. With all three files gone, LoadFromFile should return false and leave Data unchanged. A round trip of one slot named Level should still produce a 69-byte save.dat, which shows the layout is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Keeps the game's settings and checkpoint slots, and moves them between Save.Data and one file.
- * SaveToFile sizes a byte array up front, then writes the eight settings, the slot count and each
- * slot in a fixed order. LoadFromFile reads them back in the same order, so the two methods must
- * change together. Every int and float takes four bytes, and each scene name is stored as its
- * UTF-8 byte length followed by the bytes.
+ * Keeps the game's settings and checkpoint slots, and moves them between Save.Data and the save
+ * file. SaveToFile sizes a byte array up front, then writes the eight settings, the slot count and
+ * each slot in a fixed order. LoadFromFile reads them back in the same order, so the two methods
+ * must change together. Every int and float takes four bytes, and each scene name is stored as its
+ * UTF-8 byte length followed by the bytes. A save is written to a temporary file first and only
+ * then takes the place of the old file, which is kept as a backup. LoadFromFile falls back to the
+ * temporary file and then to the backup when the main file cannot be read, so a save cut short by
+ * a crash or power loss does not lose the settings and slots.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 using PriviRex;
 
 /// <summary>
-/// The settings and the checkpoint slots, kept in one file under persistentDataPath in the binary
-/// format of PriviRex.Serialize: the settings first, then the slots.
+/// The settings and the checkpoint slots, kept in save.dat under persistentDataPath in the binary
+/// format of PriviRex.Serialize: the settings first, then the slots. A save passes through
+/// save.dat.tmp and leaves the file it replaces as save.dat.bak, both in the same format.
 /// </summary>
 public class Save {
   public static Save Data = new Save();
@@ -33,20 +37,44 @@
     get { return Path.Combine(Application.persistentDataPath, "save.dat"); }
   }
 
+  private static string TempPath {
+    get { return FilePath + ".tmp"; }
+  }
+
+  private static string BackupPath {
+    get { return FilePath + ".bak"; }
+  }
+
   /// <summary>
-  /// False when there is no file or it cannot be read; Data is then left as it was.
+  /// Tries the file, then the temporary file that a cut-short save may have left, then the backup,
+  /// and takes the first that reads through. False when none of them exists or can be read; Data
+  /// is then left as it was.
   /// </summary>
   public static bool LoadFromFile() {
+    foreach (string path in new[] { FilePath, TempPath, BackupPath }) {
+      var data = Read(path);
+      if (data != null) {
+        Data = data;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The save stored at path, or null when there is no such file or it cannot be read.
+  /// </summary>
+  private static Save Read(string path) {
     try {
-      byte[] src = File.ReadAllBytes(FilePath);
+      byte[] src = File.ReadAllBytes(path);
       int offset = 0;
       // Each read returns the four bytes at the current offset and moves past them, so the order
       // of the calls below is the file layout.
       Func<int> readInt = () => { offset += 4; return Deserialize.Int(src, offset - 4); };
       Func<float> readFloat = () => { offset += 4; return Deserialize.Float(src, offset - 4); };
 
-      // The values go into a new instance that replaces Data only at the end, so a short or broken
-      // file throws before Data changes.
+      // The values go into a new instance that LoadFromFile puts in Data only once the whole file
+      // has been read, so a short or broken file throws and ends in null before Data changes.
       var data = new Save();
       data.framerate = readInt();
       data.resolution = readInt();
@@ -69,10 +97,9 @@
         offset += length;
         data.saves.Add(s);
       }
-      Data = data;
-      return true;
+      return data;
     } catch (Exception) {
-      return false;
+      return null;
     }
   }
 
@@ -118,7 +145,15 @@
     // The folder is created first, so the write does not fail when the save folder is new or has
     // been removed.
     Directory.CreateDirectory(Application.persistentDataPath);
-    File.WriteAllBytes(FilePath, dst);
+    // The bytes go to the temporary file first, so a crash during the write leaves the old file
+    // whole. The old file then becomes the backup and the temporary file takes its name. At every
+    // step at least one complete copy is on disk for LoadFromFile to find.
+    File.WriteAllBytes(TempPath, dst);
+    if (File.Exists(FilePath)) {
+      File.Delete(BackupPath);
+      File.Move(FilePath, BackupPath);
+    }
+    File.Move(TempPath, FilePath);
     lastSaveTime = DateTime.Now.Ticks;
   }
 }
